The system-check tests pin only the unhappy side of a run's verdict. A comment says an unmet minimum counts as a failure when ErrorIsWarning is not set, but no test expects RunChecks to return true when it is set. The port check is only exercised against a port that is held, so a check that called every port busy would go unnoticed. Cover a run whose only shortfall is a warning, and a run that mixes busy and free ports, with each result judged on its own. Existing checks must all stay.

RunChecks gives back a bool, and the one test named for that bool expects false. It adds a MinimumMemoryCheck with a minimum of 100000 and asserts that the call returns false. A service that returned false for every run would satisfy it. The comment above that check says more than the assertion does: it ties the false result to the absence of ErrorIsWarning, which implies that the same shortfall with the option set does not sink the run. That second half is stated in prose and pinned by no assertion in this test.

The port check has a similar one-sided case. PortInUse_FailsAndNamesTheListener starts a listener on loopback and points the check at the port it holds. That proves something about a busy port and nothing about a free one. If the probe reported a bind error for every port, for instance because it misread the Probe option, this test could still be green. The useful question for whoever runs a system check is whether the check can tell the two apart.

So I want two more cases and a sharper version of the existing false one. The false test should also look at run.Passed and at the status of its single result. A false return on its own does not say whether the memory check failed or whether something else made the run come out false. With the status pinned to Failed and run.Passed pinned to false, the return value, the run and the result have to agree.

The warning case takes two memory checks in one run. The first asks for a minimum of 1, which any machine able to run these tests should meet, and the second asks for 100000 with ErrorIsWarning set. The expected statuses are Passed and then Warning, and RunChecks should return true. Under the present lines the input 100000 without the option gives an expected false and stops there. With the new test, the same 100000 with the option gives an expected true, so the comment's claim finally has something behind it. I include the passing check so that the run also shows an ordinary pass next to the warning.

I am inferring that true result from the comment rather than from the service's code. It is probably right, since a warning that still failed the run would make the option nearly pointless, but it has to be checked when the tests run. If it turned out otherwise, the comment would be misleading, and that would be worth knowing too.

For ports I prefer one run with three checks over three small tests. Suppose the system hands out 50001 and 50002, the first stays held and the second is released. The run then asks about 50001, 50002, and 50001 again with ErrorIsWarning set, and the expected statuses are Failed, Passed and Warning in that order. The present test would only ever ask about a port like 50001. Putting the failure first matters as well: if the verdict were simply taken from the last check, the pass and the warning after it would hide the failure, and RunChecks would wrongly return true.

Finding a free port needs some care. A hard-coded number may be taken on somebody's machine, so I let the system choose one, as the present test already does with port 0. If I released the first port before asking for the second, the system could hand the same number out twice, and the busy and free checks would then concern one port. Both listeners therefore start before either is stopped, which guarantees two different numbers. Another process could in theory grab the released port before the probe reaches it, but that window is short and I accept it. The listener never accepts a connection, so no lingering connection should keep the address occupied.

Beyond the statuses, I look at the details of the free and the warned port. The free one must not contain "127.0.0.1 in use", and the warned one must contain it. Softening a failure into a warning should change its weight and leave the explanation alone, because the person reading the report still needs to know what is wrong.

These cases would repeat the options block and the listener setup several times, so I pull three small private helpers to the top of the class. One builds options holding a minimum, one builds options for a loopback port, and one starts a listener and hands out its port. The first two take the ErrorIsWarning value and default it to false. The calls that do not set the option today still leave it out and get false by default, which fits the comment's description of the unset case. Option keys and string values stay exactly as they are, including "minimum" in lower case and "Port" and "Probe" capitalised.

I considered a theory with a row for each combination of minimum and option. It would be compact for the memory check alone, but the port cases need live listeners and cannot share its rows, and a single-check row says nothing about results sitting side by side in one run. Plain facts also match the style of the tests around them.

The comments about port 0 and the IPv4 loopback probe move along with the code they explain, so they stay true for every caller of the helpers. The file's opening comment lists what the tests cover, so it has to mention the verdict of a whole run and free ports as well as busy ones. The note about parallel runs being turned off stays, and it helps here too, since no other test in the assembly competes for the port that was just released.

@@ -1,9 +1,9 @@
 /*
  * Runs the system-check service against the real machine. A run is spawned from check types,
  * further checks with options are added, and RunChecks fills each result with a status and
- * details. The tests cover numbering, display names, ErrorIsWarning, profile selection by tag and
- * platform, and the port check naming who holds a busy port. Parallel test runs are turned off for
- * the whole assembly.
+ * details. The tests cover numbering, display names, ErrorIsWarning, the verdict of a whole run,
+ * profile selection by tag and platform, and the port check on busy and free ports, including who
+ * holds a busy one. Parallel test runs are turned off for the whole assembly.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +19,23 @@
 {
     private readonly SystemCheckService service = new();
 
+    // Options for the memory checks. A minimum of 1 is met everywhere, 100000 nowhere.
+    private static SystemCheckOptions Minimum(string minimum, bool errorIsWarning = false) =>
+        new() { Options = { { "minimum", minimum } }, ErrorIsWarning = errorIsWarning };
+
+    // The probe is limited to IPv4 loopback to match the address of the listeners below.
+    private static SystemCheckOptions LoopbackPort(int port, bool errorIsWarning = false) =>
+        new() { Options = { { "Port", port.ToString() }, { "Probe", "ipv4-loopback" } }, ErrorIsWarning = errorIsWarning };
+
+    private static TcpListener HoldLoopbackPort(out int port)
+    {
+        // Port 0 lets the system pick a free port, which the listener then holds.
+        var holder = new TcpListener(IPAddress.Loopback, 0);
+        holder.Start();
+        port = ((IPEndPoint)holder.LocalEndpoint).Port;
+        return holder;
+    }
+
     [Fact]
     public async Task RunOnThisMachine_ReportsRealReadingsAndWindowsOnlyChecks()
     {
@@ -26,7 +43,7 @@
         var run = service.SpawnSystemCheckRun(typeof(MinimumMemoryCheck), typeof(FreeMemoryCheck), typeof(DotNetRuntimeCheck),
             typeof(OperatingSystemCheck), typeof(ProcessorArchitectureCheck), typeof(UsbPnpInventoryCheck));
         // The added check carries its own display name, and its options are passed as strings.
-        service.AddCheck(run, typeof(FreeMemoryCheck), new SystemCheckOptions { Options = { { "minimum", "100000" } }, ErrorIsWarning = true }, "Free Memory");
+        service.AddCheck(run, typeof(FreeMemoryCheck), Minimum("100000", errorIsWarning: true), "Free Memory");
 
         await service.RunChecks(run);
 
@@ -54,9 +71,22 @@
         var run = service.SpawnSystemCheckRun();
         // Without ErrorIsWarning the unmet minimum counts as a failure, so RunChecks returns
         // false.
-        service.AddCheck(run, typeof(MinimumMemoryCheck), new SystemCheckOptions { Options = { { "minimum", "100000" } } });
+        service.AddCheck(run, typeof(MinimumMemoryCheck), Minimum("100000"));
 
         Assert.False(await service.RunChecks(run));
+        Assert.False(run.Passed);
+        Assert.Equal(SystemCheckStatus.Failed, run.Results.Single().Status);
+    }
+
+    [Fact]
+    public async Task RunChecks_IsTrueWhenTheOnlyShortfallIsAWarning()
+    {
+        var run = service.SpawnSystemCheckRun();
+        service.AddCheck(run, typeof(MinimumMemoryCheck), Minimum("1"));
+        service.AddCheck(run, typeof(MinimumMemoryCheck), Minimum("100000", errorIsWarning: true));
+
+        Assert.True(await service.RunChecks(run));
+        Assert.Equal([SystemCheckStatus.Passed, SystemCheckStatus.Warning], run.Results.Select(r => r.Status));
     }
 
     [Fact]
@@ -81,13 +111,9 @@
     [Fact]
     public async Task PortInUse_FailsAndNamesTheListener()
     {
-        // Port 0 lets the system pick a free port, which the listener then holds.
-        using var holder = new TcpListener(IPAddress.Loopback, 0);
-        holder.Start();
-        var port = ((IPEndPoint)holder.LocalEndpoint).Port;
+        using var holder = HoldLoopbackPort(out var port);
         var run = service.SpawnSystemCheckRun();
-        // The probe is limited to IPv4 loopback to match the listener's address.
-        service.AddCheck(run, typeof(PortAvailabilityCheck), new SystemCheckOptions { Options = { { "Port", port.ToString() }, { "Probe", "ipv4-loopback" } } });
+        service.AddCheck(run, typeof(PortAvailabilityCheck), LoopbackPort(port));
 
         await service.RunChecks(run);
 
@@ -99,4 +125,23 @@
             Assert.Contains($"pid {Environment.ProcessId}", result.Details);
         Assert.False(run.Passed);
     }
+
+    [Fact]
+    public async Task BusyAndFreePortsInOneRun_AreJudgedSeparately()
+    {
+        // Both ports are held at first so that they differ; the second is then released.
+        using var holder = HoldLoopbackPort(out var busyPort);
+        using var released = HoldLoopbackPort(out var freePort);
+        released.Stop();
+        var run = service.SpawnSystemCheckRun();
+        // The failure comes first, so the later results must not hide it.
+        service.AddCheck(run, typeof(PortAvailabilityCheck), LoopbackPort(busyPort));
+        service.AddCheck(run, typeof(PortAvailabilityCheck), LoopbackPort(freePort));
+        service.AddCheck(run, typeof(PortAvailabilityCheck), LoopbackPort(busyPort, errorIsWarning: true));
+
+        Assert.False(await service.RunChecks(run));
+        Assert.Equal([SystemCheckStatus.Failed, SystemCheckStatus.Passed, SystemCheckStatus.Warning], run.Results.Select(r => r.Status));
+        Assert.DoesNotContain("127.0.0.1 in use", run.Results[1].Details);
+        Assert.Contains("127.0.0.1 in use", run.Results[2].Details);
+    }
 }
